The TCP and RS485 settings of a tag can only be reached through properties that carry the tag number in their name. Code that learns the number at run time, such as a loop over tags or an import, needs a branch for every tag or has to use reflection. Please let callers read and write the TCP request type, TCP register address, RS485 connection, RS485 data type, RS485 register address and RS485 address by passing the tag number. Results and change events must match those of the numbered properties, which stay as they are.

The tag settings are exposed as one property per setting and per tag, with the number baked into the identifier. TAG_RS485_DATA_TYPE_25 reads model.Parameters["TAG_RS485_DATA_TYPE_25"], and its setter writes the same entry and then calls raiseEvent with the same text. That suits a screen bound to one known tag. It does not suit code that holds the number in a variable, because C# has no way to turn an int into a property name short of reflection or a long switch.

The store itself does not share that limitation. model.Parameters is indexed by a string, and the strings are perfectly regular: a fixed setting prefix, an underscore and the tag number. The missing piece is a typed entry point that builds the key from the number. Without it, a caller that goes to the store directly also has to repeat the conversions and remember the event, which is exactly what the properties exist to hide.

I limit this to the six settings that map a tag onto the TCP and RS485 sides: the request type and register address under TAG_TCP_, and the connection, data type, register address and address under TAG_RS485_. These are what a loop that lays out consecutive tags has to fill in together. The name, the TAG_MBUS_ settings and the constant bytes are a different concern, and I leave them reachable through their properties only.

Each setting gets a Get method and a Set method taking the tag number, for example GetTagRs485DataType and SetTagRs485DataType. A single generic accessor taking a setting name as text would be shorter, but it would hand callers a string to mistype and an untyped value to convert. An indexer cannot be named in C#, so it could serve only one of the six settings without wrapper types. Typed method pairs keep the compiler checking both the setting and the value type.

The reads have to copy the existing conversions faithfully. The getter of TAG_RS485_DATA_TYPE_25 unboxes a byte, widens it to ushort and passes that to model.ConvertToEnum. The new enum reads do the same, for the request type and the connection as well as for the data type. Casting the stored object straight to ushort would look simpler, but it fails on a boxed byte, so the double cast stays.

The two register addresses go through Convert.ToUInt16 and come back as int. The RS485 address is the odd one: TAG_RS485_ADDR_25 converts through Convert.ToChar and returns a float. I keep that shape in GetTagRs485Addr, float included, because the value read by number must be interchangeable with the one read from the property. Offering an int there would be tidier, but it would make the two routes disagree about the type of the same setting.

On the write side the order matters. The setters call Write first and raiseEvent second, so a failing Write announces nothing. The new Set methods keep that order. They also build the key once and use the same variable for the entry and for the event, so the two cannot drift apart. The comment beside TAG_TCP_MB_TYPE_25 warns about precisely that risk with its separate literals. A listener that waits for "TAG_RS485_ADDR_25" is notified whether the value arrives through the property or by number.

Take a stored byte 2 in the data type entry of tag 25. Today TAG_RS485_DATA_TYPE_25 hands ushort 2 to ConvertToEnum, but a caller holding int tag = 25 has no member to pass it to. With the new method, GetTagRs485DataType(25) builds "TAG_RS485_DATA_TYPE_25", unboxes the same 2 and returns the same enum value. Likewise SetTagRs485Addr(25, 12f) writes 12f to "TAG_RS485_ADDR_25" and raises "TAG_RS485_ADDR_25", just as assigning 12f to the property does.

A number for which no entry exists is the main edge case. I add no range check, because the highest valid tag is not something these lines define, and a guessed limit would go stale. The lookup in model.Parameters decides, and whatever it does with an unknown key reaches the caller, before any event is raised. I also rely on plain decimal numbers without padding, which is right for 25. Single-digit tags probably follow the same pattern, but that still has to be checked against their keys.

Nothing existing changes for callers. RKEYMBUSViewModel derives from RKEYMBUSModel, so it gains the methods by inheritance, and its use of the numbered properties is untouched. The stored keys, the value types passed to Write and the event names are the ones already in use, so saved settings are not affected. I do not reroute the numbered properties through the new methods: that would touch working code for no gain in behaviour.

For placement, I put each pair directly after the set 25 property it mirrors. Whoever alters a conversion there then sees the by-number version next to it, which a separate block at the end would not achieve. The comment at the top describes only properties, so it needs a sentence about the methods; otherwise a reader would not expect to find them in the middle of a set.

A test should pin the equivalence of the two routes. For each of the six settings, write by number for tag 25, read the property, then do it the other way round, and compare. It should also assert that the Set method raises exactly one event carrying the full key, and that a second tag such as 26 is left alone. One case with an address of 247 stored as a byte is worth having, since it must come back as 247.0f through the char conversion.

@@ -5,7 +5,8 @@
  * under that key and then calls raiseEvent with the same key. Each of sets 25 to 31 has eleven
  * settings in a fixed order; the file starts partway through set 24 and ends after the first two
  * settings of set 32. The properties keep no state of their own; model.Parameters is the only
- * store they share.
+ * store they share. Next to the set 25 properties, the TCP and RS485 settings also have Get and Set
+ * methods that take the tag number, for callers that know it only at run time.
  */
 using System;
 using System.Windows.Forms;
@@ -162,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// By-number access builds the key from the tag number, so tag 25 addresses the same entry
+        /// and raises the same event as the property above. The number itself is not checked here.
+        /// </summary>
+        public TARGET_MODBUS_REQUEST_TYPE GetTagTcpMbType(int tag)
+        {
+            return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_" + tag].Read());
+        }
+
+        public void SetTagTcpMbType(int tag, TARGET_MODBUS_REQUEST_TYPE value)
+        {
+            string key = "TAG_TCP_MB_TYPE_" + tag;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         public int TAG_TCP_REG_ADDR_25
         {
             // Unsigned 16-bit read, as for the other address and device fields. A stored 0 is
@@ -175,6 +192,18 @@
             }
         }
 
+        public int GetTagTcpRegAddr(int tag)
+        {
+            return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_" + tag].Read());
+        }
+
+        public void SetTagTcpRegAddr(int tag, int value)
+        {
+            string key = "TAG_TCP_REG_ADDR_" + tag;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         /// <summary>
         /// TARGET_CONNECTED_TO is the third enum type in each set. Its read also goes byte, then
         /// ushort, so a stored byte 1 reaches ConvertToEnum as ushort 1.
@@ -189,6 +218,18 @@
             }
         }
 
+        public TARGET_CONNECTED_TO GetTagRs485(int tag)
+        {
+            return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_" + tag].Read());
+        }
+
+        public void SetTagRs485(int tag, TARGET_CONNECTED_TO value)
+        {
+            string key = "TAG_RS485_" + tag;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_25
         {
             get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_25"].Read()); }
@@ -197,6 +238,18 @@
                 model.Parameters["TAG_RS485_DATA_TYPE_25"].Write(value);
                 raiseEvent("TAG_RS485_DATA_TYPE_25");
             }
+        }
+
+        public TARGET_REGISTER_DATA_TYPE GetTagRs485DataType(int tag)
+        {
+            return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_" + tag].Read());
+        }
+
+        public void SetTagRs485DataType(int tag, TARGET_REGISTER_DATA_TYPE value)
+        {
+            string key = "TAG_RS485_DATA_TYPE_" + tag;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
         }
 
         public int TAG_MBUS_DEV_25
@@ -241,6 +294,18 @@
             }
         }
 
+        public int GetTagRs485RegAddr(int tag)
+        {
+            return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_" + tag].Read());
+        }
+
+        public void SetTagRs485RegAddr(int tag, int value)
+        {
+            string key = "TAG_RS485_REG_ADDR_" + tag;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         public float TAG_RS485_ADDR_25
         {
             get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_25"].Read()); }
@@ -249,6 +314,21 @@
                 model.Parameters["TAG_RS485_ADDR_25"].Write(value);
                 raiseEvent("TAG_RS485_ADDR_25");
             }
+        }
+
+        /// <summary>
+        /// Returns a float through the same char step as the numbered address properties.
+        /// </summary>
+        public float GetTagRs485Addr(int tag)
+        {
+            return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_" + tag].Read());
+        }
+
+        public void SetTagRs485Addr(int tag, float value)
+        {
+            string key = "TAG_RS485_ADDR_" + tag;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
         }
 
         /// <summary>
